Manufacturing costs are stored per variant as rows that each apply from a certain quantity on, but a caller can only fetch all rows of a variant. Anyone who needs the costs for a specific quantity has to work out the applicable row and the total themselves.

Please make it possible to get the applicable row for a quantity, both for a stored variant and for rows already in memory. Where thresholds are equal, the most recent transfer date should win, and a quantity below every threshold should give no row. A row should also give its total Selbstkosten for a quantity, and refuse quantities below its threshold. Existing loading and saving stay unchanged.

Each Fertigungskosten object carries a threshold in MengeAb, and its costs are per piece from that quantity on. The class exposes the threshold as a plain property with a getter and a setter, but it never says what the threshold means for a concrete quantity. Load hands back an array for a variant, and BasisArtikel passes exactly that array on from GetKostenHerstellung for the default variant. The step from an array of thresholds to the one row that counts for an order of 250 pieces is therefore left to whoever holds the array.

That step is easy to get subtly wrong. The bound is inclusive, because a row "from 100" covers exactly 100 pieces. The right row is the one with the highest threshold that is still reached, not the first one that is reached. Two rows may also share a threshold, and then the transfer date in überführt has to decide. These rules belong in the class that owns the threshold.

I start with the smallest rule, an instance method GiltFürMenge that returns mengeAb <= Menge. Both other parts need this comparison: the search uses it to discard rows, and the total uses it to reject a quantity the row does not cover. With a single definition, the two cannot disagree about the boundary.

The search itself is a static method, FindFürMenge, over any sequence of Fertigungskosten. It keeps the best match so far and replaces it when a valid row has a higher mengeAb, or the same mengeAb and a later überführt. It does not depend on the order of the input, which matters because a caller may pass a list built in code. If both the threshold and the date are equal, the row that comes first stays. If no row applies, the result is null, since a quantity below every threshold is an ordinary situation and not an error.

For a stored variant, LoadFürMenge calls Load and gives the result to FindFürMenge. I could instead write a second query that filters on the threshold and returns a single row. That would transfer fewer rows, but it would state the selection rule a second time in SQL, and the two versions could drift apart. A variant probably has only a handful of thresholds, so reading them all should cost little.

I deliberately choose new names instead of overloading Load or CheckVorhanden. Parts of the program call static methods through ObjectSupport.InvokeStaticMethod, and a lookup by name alone could become ambiguous if a second Load existed. Whether any such call targets this class still has to be checked, but distinct names avoid the question altogether. The existing call Fertigungskosten.Load(DefaultVariante.ID) keeps compiling against the same method and receives the same array.

The total is the second half of the need. Selbstkostenpreis already applies the overhead surcharge to KostenHerstellungStückMitFaktor on every read, so GetSelbstkosten multiplies that property by the quantity and does not repeat the surcharge. A changed GemeinkostenZuschlag therefore affects the total in the same way as the piece price. I add no rounding of my own, because nothing here says how many digits a caller wants. If the piece price is 11.00 and the row applies from 100, a quantity of 250 gives 2750.00.

A row that applies from 100 must not quietly produce a total for 10 pieces, because the piece price is not valid there. GetSelbstkosten therefore throws an ArgumentOutOfRangeException that names the parameter Menge and mentions the threshold. The search returns null in its comparable case, and the difference is intended: asking which row applies is an open question, whereas asking a particular row for a total assumes that it applies. A caller who gets the row from FindFürMenge with the same quantity never meets the exception.

Take rows with thresholds 1, 100 and 500. Today a caller interested in 250 pieces receives all three and has to choose. With the new method, 250 selects the row from 100, exactly 100 also selects that row, 99 selects the row from 1, and 0.5 gives null. If there are two rows from 100, one transferred on 1 March and one on 1 June of the same year, 250 selects the June row whichever of them comes first in the list.

Tests should pin down the quantities exactly at a threshold and just below it, an unsorted list, an empty list, and a quantity below every threshold. Equal thresholds with different dates need rows that come from the reader, because Überführt has only a getter. For GetSelbstkosten, a test should compare the total with Selbstkostenpreis times the quantity and expect the exception below the threshold. The summary at the top of the file also has to mention the new methods, since it describes what each entry point is for.

@@ -2,7 +2,9 @@
  * Holds the per-piece manufacturing costs of one variant from a given quantity on, read from and
  * written to the fertigungskosten table. Load builds one object per row through the private reader
  * constructor, joined with kalkulation for its name; the public constructor serves objects built
- * in code. Save writes a list back, either clearing the variant first or replacing rows with a
+ * in code. FindFürMenge picks the one row of a list that applies to a quantity, LoadFürMenge does
+ * the same for the stored rows of a variant, and GetSelbstkosten gives a row's total for a quantity.
+ * Save writes a list back, either clearing the variant first or replacing rows with a
  * matching quantity, depending on the save type. CheckVorhanden only tests whether any row exists.
  * Selbstkostenpreis is derived on each read from the factored production cost and the overhead
  * surcharge of the storage setup.
@@ -99,6 +101,13 @@
             get { return mengeAb; }
             set { mengeAb = value; }
         }
+        /// <summary>
+        /// The threshold is inclusive: a row from 100 on applies to exactly 100 pieces.
+        /// </summary>
+        public bool GiltFürMenge(decimal Menge)
+        {
+            return mengeAb <= Menge;
+        }
         public decimal Selbstkostenpreis
         {
             // Computed on every read, so a change to the surcharge in the storage setup shows up
@@ -106,6 +115,18 @@
             get { return FMath.ProzentAufschlagen(KostenHerstellungStückMitFaktor, LagerEinrichtung.GetEinrichtung().GemeinkostenZuschlag); }
         }
 
+        /// <summary>
+        /// Total for the whole quantity, not rounded here. Throws when the quantity lies below the
+        /// threshold of this row, because its piece price is not valid there.
+        /// </summary>
+        public decimal GetSelbstkosten(decimal Menge)
+        {
+            if (!GiltFürMenge(Menge))
+                throw new ArgumentOutOfRangeException("Menge", "Die Kosten gelten erst ab einer Menge von " + mengeAb + ".");
+
+            return Selbstkostenpreis * Menge;
+        }
+
         public decimal KostenFremdLeistungStück
         {
             get { return kostenFremdLeistungStück; }
@@ -145,6 +166,28 @@
 
 
 
+        /// <summary>
+        /// Returns the row with the highest threshold that the quantity reaches, or null when the
+        /// quantity lies below every threshold. The list may be in any order.
+        /// </summary>
+        public static Fertigungskosten FindFürMenge(IEnumerable<Fertigungskosten> Liste, decimal Menge)
+        {
+            Fertigungskosten treffer = null;
+            foreach (var fertigungskosten in Liste)
+            {
+                if (!fertigungskosten.GiltFürMenge(Menge))
+                    continue;
+
+                // With equal thresholds the most recent transfer date wins.
+                if (treffer == null
+                    || fertigungskosten.mengeAb > treffer.mengeAb
+                    || (fertigungskosten.mengeAb == treffer.mengeAb && fertigungskosten.überführt > treffer.überführt))
+                {
+                    treffer = fertigungskosten;
+                }
+            }
+            return treffer;
+        }
         public static bool CheckVorhanden(int VariantenID)
         {
             string sql = "SELECT VariantenID FROM fertigungskosten WHERE VariantenID=" + VariantenID + " LIMIT 1";
@@ -166,6 +209,14 @@
                 }
             }
             return liste.ToArray();
+        }
+        /// <summary>
+        /// Returns the stored row of the variant that applies to the quantity, or null when there
+        /// is none.
+        /// </summary>
+        public static Fertigungskosten LoadFürMenge(int VariantenID, decimal Menge)
+        {
+            return FindFürMenge(Load(VariantenID), Menge);
         }
         public static void Save(List<Fertigungskosten> Liste, int VariantenID, EnumSpeichertyp Speichertyp)
         {
